In the barcode input overlay, some input that contributes nothing still damages the value. Pressing the decimal separator on a pre-filled value such as "42" wipes it and leaves a lone ".", although input is never meant to start with a separator. Scanning a code without any digits empties the field. Confirming "12." hands the dangling separator back to the caller.

Ignored keys and scans should leave the value alone, with a pre-filled value still replaceable by the next digit. A confirmed entry should not end in a separator, while an untouched pre-filled value must come back exactly as supplied.

The overlay has two ways of receiving input, a keypad handled by Char and a scanner handled by ProcessBarCode, and both share the FirstInput flag. While that flag is true, the next character typed replaces the whole value instead of being appended. The trouble is that both paths overwrite the value, and drop the flag, before they know whether the input has anything to offer.

The clearest case is the separator. With an empty value, Char ignores "." and its comment states the rule outright: input never starts with ".". With a pre-filled value the other branch runs. It sets Value to empty because FirstInput is true, and then asks whether Value already contains a separator. It has just been emptied, so the answer is always no, and "." is appended. The result is exactly the value the first branch exists to prevent.

In concrete terms, take a value of "42" with FirstInput true. Pressing "." today gives ".", and pressing "5" after it gives ".5". The "42" is gone, and nothing short of typing it again or cancelling brings it back. The existing comment even records that typing "." first gives ".", so the conflict between the two branches is written down, but it is still a conflict.

I see three possible outcomes for that key press. It could continue the old value as "42.", it could start over as "0.", or it could be ignored. Continuing contradicts what FirstInput means, since the next character is supposed to replace. Inventing a zero puts a character into a barcode field that nobody typed. Ignoring it is what the code already does for an empty value, and a pre-filled value about to be replaced is, as far as the key is concerned, an empty one. So I choose to ignore it.

That suggests a simpler shape for Char. First I work out the text the key acts on, which is empty when FirstInput is true and Value otherwise. Then I decide whether a separator may follow that text, and only after that do I assign anything. The two rules, no leading separator and no second one, sit in a small AcceptsDecimalSeparator check that looks at that text rather than at a property being changed along the way. The check treats null like empty, as the present String.IsNullOrEmpty test does.

With the new lines, "42" followed by "." stays "42" and FirstInput stays true, so a following "7" still gives "7". Ordinary typing does not move: "1", "2", ".", "5" gives "12.5", and another "." after that is ignored as it is now. Leaving FirstInput alone on an ignored key matters. If it went false, "42" followed by "." and "7" would become "427", which is worse than the present fault because it looks like a plausible code.

There is a side effect I am happy with. Replacing a pre-filled value today assigns Value twice, once to empty and once to the new character, so anything bound to it is told about an empty value in between. A single assignment removes that intermediate state. An ignored separator on an empty value also no longer flips FirstInput, which makes no difference to the text, because the next digit gives the same result either way.

The scanner path has the same weakness in another form. ProcessBarCode keeps only the digits and assigns whatever remains, even when nothing does. A scan of "ABC" therefore turns "42" into an empty string and clears FirstInput. A scan like that is most likely the wrong label, and losing the present value over it is no help. I collect the digits first and return when there are none. A useful scan such as "12-34 5" still becomes "12345", and the next key still appends to it.

The last case is confirming. Char has to accept "12." as an intermediate state, otherwise "12.5" could not be typed at all. But Ok passes Value on unchanged, so stopping at that point returns "12.". The separator says nothing without a digit after it, and a caller comparing or looking up the text would probably treat "12." and "12" as different. The place to settle this is Ok, because only there is it certain that no further digit is coming.

I do not want Ok to rewrite something the user never touched, though. The caller supplies the default value, and if it happens to end in a separator that is the caller's business. FirstInput already tells the two situations apart: while it is true, no key or scan has taken effect. So the value goes back as it is in that case, and otherwise one trailing separator is left out. Today Ok returns "12." for typed input and "42." for an untouched default of "42."; afterwards it returns "12" and still "42.".

I considered having Ok refuse to close on a dangling separator. That needs some way of telling the user why nothing happened, and it turns a harmless slip into an obstacle. I leave the displayed Value alone as well, since only the text handed to the callback matters at that moment. If backspacing leaves just ".", the callback receives an empty string, which Ok may already return today.

The constructor, the public members and the callback signature all keep their shape. That counts because the dialog service creates this view model with a title, a default and a callback, and the pad dialog host holds on to one too. Cancel still sends false and null. Its comment describes what Ok passes, so it has to be reworded, and the description of FirstInput should say that ignored input leaves the flag as it is. The "." literal would now serve three checks, so it gets a name.

Tests should pin the sequences rather than single calls. From a default of "42", "." leaves "42" and then "7" gives "7". From the same default, a scan of "ABC" leaves "42" and then "7" again gives "7", while a scan of "12-34 5" followed by "6" gives "123456". For Ok, typed "12." yields "12", typed "12.5" yields "12.5", and an untouched "42." yields "42.". A second separator in "12.5" should also stay ignored.

@@ -22,6 +22,11 @@
         private readonly Action<bool?, string> _Callback;
 
         /// <summary>
+        /// The decimal separator as sent by the numpad key.
+        /// </summary>
+        private const string DecimalSeparator = ".";
+
+        /// <summary>
         /// The title of the input dialog.
         /// </summary>
         [ObservableProperty]
@@ -37,6 +42,8 @@
         /// Whether the next character typed should replace the entire value
         /// rather than be appended to it.
         /// This is true when the value was pre-filled with existing content.
+        /// A separator key or a scan that is ignored leaves it as it is, so a
+        /// pre-filled value can still be replaced afterwards.
         /// </summary>
         [ObservableProperty]
         public partial bool FirstInput { get; set; } = true;
@@ -51,11 +58,21 @@
             ColorPalette = colorPalette ?? AppPalette.Current;
         }
 
+        /// <summary>
+        /// Replaces the input with the digits of a scanned barcode.
+        /// A scan without any digit is ignored.
+        /// </summary>
         public void ProcessBarCode(string barCode)
         {
             // Only digits are kept from the scan, so "12-34 5" becomes "12345"; the next key press
             // then appends instead of replacing.
-            Value = new string(barCode.Where(char.IsDigit).ToArray());
+            string digits = new string(barCode.Where(char.IsDigit).ToArray());
+
+            // Nothing usable was scanned, so the present value is kept rather than wiped.
+            if (digits.Length == 0)
+                return;
+
+            Value = digits;
             FirstInput = false;
         }
 
@@ -65,30 +82,31 @@
         [RelayCommand]
         private void Char(string c)
         {
-            if (String.IsNullOrEmpty(Value))
-            {
-                // A leading decimal separator is ignored on an empty value, so input never starts
-                // with ".".
-                if (c != ".")
-                    Value = c;
-            }
-            else
-            {
-                // The first key after a pre-filled value replaces it, so "42" followed by "7"
-                // gives "7"; typing "." first gives ".".
-                if (FirstInput)
-                    Value = string.Empty;
+            // The text the key acts on. The first key after a pre-filled value replaces it, so it
+            // starts from nothing: "42" followed by "7" gives "7".
+            string current = FirstInput ? string.Empty : Value;
 
-                if (c != ".")
-                    Value += c;
-                else
-                {
-                    // Only one decimal separator is allowed; further presses are ignored.
-                    if (!Value.Contains('.'))
-                        Value += c;
-                }
-            }
+            // A separator that cannot follow that text is ignored entirely: "42" followed by "."
+            // stays "42", and the next digit still replaces it.
+            if (c == DecimalSeparator && !AcceptsDecimalSeparator(current))
+                return;
+
+            // Assigned only once, so bound views never see an empty value in between.
+            Value = current + c;
             FirstInput = false;
+        }
+
+        /// <summary>
+        /// Whether a decimal separator may be appended to the given text.
+        /// </summary>
+        private static bool AcceptsDecimalSeparator(string text)
+        {
+            // Input never starts with a separator.
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // Only one decimal separator is allowed.
+            return !text.Contains(DecimalSeparator);
         }
 
         /// <summary>
@@ -120,7 +138,8 @@
         [RelayCommand]
         private void Ok()
         {
-            _Callback.Invoke(true, Value);
+            // No further digit can follow now, so a separator left at the end is not handed over.
+            _Callback.Invoke(true, GetCompletedValue());
         }
 
         /// <summary>
@@ -129,9 +148,25 @@
         [RelayCommand]
         private void Cancel()
         {
-            // Cancel passes false with a null value, while Ok passes true with the current value,
+            // Cancel passes false with a null value, while Ok passes true with the completed value,
             // which may be empty.
             _Callback.Invoke(false, null);
         }
+
+        /// <summary>
+        /// Returns the value to hand over on confirmation, without a trailing decimal separator.
+        /// </summary>
+        private string GetCompletedValue()
+        {
+            // An untouched pre-filled value goes back exactly as it was supplied.
+            if (FirstInput || String.IsNullOrEmpty(Value))
+                return Value;
+
+            // "12." is only a step on the way to "12.5"; confirmed as it stands, it means "12".
+            if (Value.EndsWith(DecimalSeparator, StringComparison.Ordinal))
+                return Value[..^DecimalSeparator.Length];
+
+            return Value;
+        }
     }
 }
